When a metric exists in only one of the two bench series, the comparison leaves it out without a trace. A renamed, mistyped or dropped metric therefore looks the same as one that was never measured, and a regression can hide behind it. Callers should be able to find out which metric keys were left out and which series has them. Existing comparison results must stay as they are.

Compare builds its keys by intersecting the metric keys of baseline with those of after, using StringComparer.Ordinal, and then loops over that intersection. A key that occurs on one side only never reaches the loop. The comment above the intersection says so openly: such a metric produces no comparison. The rule itself is sound, because there is nothing to compare with. The trouble is that nothing in the returned list tells the caller that a key was skipped.

Suppose the baseline runs carry "parse.time" and "render.time", while the after runs carry "parse.time" and "draw.time" because someone renamed a metric. Today the intersection holds only "parse.time", so the caller gets one comparison and no hint about the other two keys. With the new UnmatchedKeys method, Compare still yields that one comparison, and UnmatchedKeys returns "render.time" in BaselineOnly and "draw.time" in AfterOnly. A difference in case behaves the same way: "Parse" against "parse" gives no comparison, and each spelling lands in its own list, which makes the typo easy to spot.

I considered having Compare emit a placeholder MetricComparison for each one-sided key. That would put extra rows in front of existing callers, and those rows would need a verdict and means for a series that has no values. BenchSeries calls Compare with the two series and uses the result directly, so its result should not change. A separate method leaves the signature and the results of Compare alone, and a caller who wants the information asks for it. I return two named lists rather than one merged list, because a key that disappeared and a key that is new call for different reactions.

Both methods must agree on what "present" means, otherwise a key could be compared and also listed as unmatched, or fall through both. For that reason I move the key collection into a private Keys helper and let Compare and UnmatchedKeys share it, with the same ordinal comparer. Presence depends on the key alone. Values drops non-finite numbers, but a key whose values are all NaN on one side is still in the intersection, so UnmatchedKeys does not list it. A key that only some runs of a series carry also counts as present. If one series is empty, every key of the other one is listed. Except removes duplicates and keeps first-occurrence order, so a key repeated in every run appears once.

A test should pin down the rename example with both lists, the case-only difference, a key repeated across several runs appearing once, and two series with identical keys giving two empty lists. It should also check that a key with only NaN values on one side is not reported as unmatched. Showing these keys to the user is a separate step for whichever code presents the comparisons.

@@ -21,9 +21,8 @@
     public static IReadOnlyList<MetricComparison> Compare(IReadOnlyList<BenchRun> baseline, IReadOnlyList<BenchRun> after)
     {
         // Only keys present in both series are compared, matched by exact ordinal string equality;
-        // a metric missing from either side produces no comparison.
-        var keys = baseline.SelectMany(r => r.Metrics).Select(m => m.Key)
-            .Intersect(after.SelectMany(r => r.Metrics).Select(m => m.Key), StringComparer.Ordinal);
+        // a metric missing from either side produces no comparison and is listed by UnmatchedKeys.
+        var keys = Keys(baseline).Intersect(Keys(after), StringComparer.Ordinal);
 
         var results = new List<MetricComparison>();
         foreach (var key in keys)
@@ -76,6 +75,27 @@
     }
 
     /// <summary>
+    /// The metric keys that the series comparison leaves out because only one series has them,
+    /// for example after a metric was renamed. Each list holds distinct keys in the order in
+    /// which its series first mentions them.
+    /// </summary>
+    public static (IReadOnlyList<string> BaselineOnly, IReadOnlyList<string> AfterOnly) UnmatchedKeys(
+        IReadOnlyList<BenchRun> baseline, IReadOnlyList<BenchRun> after)
+    {
+        // Presence is judged by key alone, exactly as in Compare: one run carrying the key is
+        // enough, and a key whose values are all non-finite still counts as present.
+        List<string> baselineOnly = [.. Keys(baseline).Except(Keys(after), StringComparer.Ordinal)];
+        List<string> afterOnly = [.. Keys(after).Except(Keys(baseline), StringComparer.Ordinal)];
+        return (baselineOnly, afterOnly);
+    }
+
+    /// <summary>
+    /// Every metric key of the series in run order; a key repeats for each run that carries it.
+    /// </summary>
+    private static IEnumerable<string> Keys(IReadOnlyList<BenchRun> runs)
+        => runs.SelectMany(r => r.Metrics).Select(m => m.Key);
+
+    /// <summary>
     /// Non-finite values are dropped, so counts can be smaller than the number of runs.
     /// </summary>
     private static List<double> Values(IReadOnlyList<BenchRun> runs, string key)
